The GET Ping endpoint only shows that the controller answers. It cannot tell whether the CMS has a hosting entry for the hosting id that a publisher will send. A wrong or missing id only shows up later, when a real PUBLISH is rejected with a 400.

Ping should accept an optional hosting id in the query string. If the id is configured, Ping answers OK and names that id. If it is not, Ping answers Not Found with the same message that Post uses. A Ping without an id must behave exactly as it does today.

Today `Ping` takes no arguments. It logs the first configured hosting id and returns OK with the message "PING Succeeded". Its comment says that `First` throws when no hosting entry is configured. So the only configuration fact it touches is whether at least one entry exists. It never checks the id that matters for a given publisher. `Post` does that lookup with `_options.FindHosting(data.Hosting)`. If the lookup returns null, it answers BadRequest with "Missing configuration for hosting entry in CMS". Someone setting up a new hosting therefore learns about a typo or a missing entry only through a failed publish.

What I want is an optional `hosting` parameter on `Ping`. ASP.NET Core binds a simple string action parameter from the query string by default, so `Ping?hosting=abc` works without new attributes. When the parameter is null or empty, the method runs the current code unchanged. It keeps the same debug log, the same `First` call with its documented behaviour, and the same anonymous object. Existing monitors that call Ping with no query string see no difference.

When an id is given, the method calls `_options.FindHosting(hosting)`, the same lookup `Post` relies on, so the two endpoints cannot disagree about what counts as configured. A null result gives NotFound, which fits a GET asking about one named resource. BadRequest stays with `Post`, where a missing entry means the payload cannot be processed. The failure is logged with `_logger.Error`, as `Post` does, so a wrong id leaves the same kind of trace in the log. A match returns OK with the usual message plus the requested id, so the caller can see which entry was checked.

I also considered adding the check to the PING event inside `Post`. That path already looks up the hosting entry before it reaches the event switch. It also needs a signed body, which is awkward for a quick manual check. Changing its empty OK response could also affect the sender that issues PING events. A GET with a query parameter is the lighter tool for checking configuration, and it leaves the publishing flow alone.

To keep the two endpoints reporting the same text, I move the "Missing configuration for hosting entry in CMS" message into a private constant. `Post` uses the constant in its BadRequest, and `Ping` uses it in its NotFound. `Post`'s response text stays character for character the same. The separate log line in `Post` stays as it is. The file header says Ping and Get are plain reachability checks, which becomes false, so I reword it to describe the optional hosting check.

Here are some examples. A GET to Ping with no query string returns, before and after, OK with `{ message = "PING Succeeded" }` when at least one entry exists. Before and after, it still hits the `First` failure when none exists. A GET to Ping with `hosting=site-a` currently ignores the parameter and gives that same response even if "site-a" is not configured. With the change, it gives NotFound with `{ message = "Missing configuration for hosting entry in CMS" }` if `FindHosting("site-a")` returns null. It gives OK with `{ message = "PING Succeeded", hosting = "site-a" }` if an entry is found. An empty value, as in `hosting=`, counts as absent and behaves like the plain ping. I think that is the least surprising reading of an empty query value.

Edge cases: the lookup uses whatever matching `FindHosting` does, probably exact or case-insensitive on the id. Ping inherits that behaviour instead of defining its own, and that is the point. The id-specific branch never calls `First`, so checking a specific id works even if the hosting list is empty. In that case it simply reports Not Found.

Tests should cover four cases. Ping without a parameter keeps its old response. Ping with a configured id returns 200 and echoes the id. Ping with an unknown id returns 404 with the shared message. `Post` with an unknown hosting id still returns 400 with exactly the same text as before.

@@ -2,8 +2,9 @@
  * Web API controller that receives notifications. Post reads the raw JSON body, requires a hosting
  * id and finds the matching configured hosting entry. It then checks the body's signature with
  * that entry and acts on the event name. PUBLISH sends the data and hosting entry to the page
- * importer, PING only answers OK, and any other event is a bad request. Ping and Get are plain
- * reachability checks.
+ * importer, PING only answers OK, and any other event is a bad request. Get is a plain
+ * reachability check. Ping is one too, but when given an optional hosting id in the query string
+ * it also reports whether that hosting entry is configured.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,8 @@
         private readonly TalvoriaOptions _options;
         readonly ILogger _logger = LogManager.GetLogger();
 
+        private const string MissingHostingMessage = "Missing configuration for hosting entry in CMS";
+
         /// <summary>
         /// Web API creates a controller per request, so the importer is resolved and the
         /// configuration is loaded again for each call.
@@ -36,12 +39,27 @@
         }
         
         [HttpGet]
-        public IActionResult Ping()
+        public IActionResult Ping(string hosting = null)
         {
-            
-            // First throws when no hosting entry is configured.
-            _logger.Debug("Talvoria options: " + _options.Hosting.First().HostingId);
-            return Ok(new { message = "PING Succeeded" });
+            // Without a hosting id this stays a plain reachability check.
+            if (string.IsNullOrEmpty(hosting))
+            {
+                // First throws when no hosting entry is configured.
+                _logger.Debug("Talvoria options: " + _options.Hosting.First().HostingId);
+                return Ok(new { message = "PING Succeeded" });
+            }
+
+            // With a hosting id the check uses the same lookup as Post, so a misconfigured id
+            // shows up before any PUBLISH is sent.
+            var hostingEntry = _options.FindHosting(hosting);
+            if (hostingEntry == null)
+            {
+                _logger.Error("Ping for hosting id without configuration in CMS: " + hosting);
+                return NotFound(new { message = MissingHostingMessage });
+            }
+
+            _logger.Debug("Talvoria ping for hosting: " + hosting);
+            return Ok(new { message = "PING Succeeded", hosting });
         }
         
         [HttpGet]
@@ -70,7 +88,7 @@
                 if (hostingEntry == null)
                 {
                     _logger.Error("Missing configuration for hosting entry in CMS. Cannot find hosting for id: " + data.Hosting);
-                    return BadRequest("Missing configuration for hosting entry in CMS");
+                    return BadRequest(MissingHostingMessage);
                 }
                 
                 // Verification needs the hosting entry, so it must come after the lookup. A
